Data source profiles only load when the type value is spelled exactly "Repo" or "General". Profiles written by hand or by other tools, for example with "repo" or "GENERAL", fail with an unsupported-type error. Type values should be matched without regard to case.

`DataSourceConverter.ReadJson` reads the type from either the "type" or the "Type" property. It then switches on the raw string against the literal "Repo" and `GeneralSource.TypeConstant`. A C# switch on strings is ordinal and case-sensitive. So a value like "repo" or "general" goes to the default case and throws `ErrorDatasourceUnsupportedType`. The converter already tolerates two casings of the property name, which suggests profiles are not always written with one consistent casing. The value itself gets no such tolerance, so the profile fails to load even though the source kind is clear.

One option is to lowercase the value and switch on lowercase literals. That would split the spelling across the code and weaken the tie to `GeneralSource.TypeConstant`. Instead, I map the incoming value to its canonical spelling with a small private helper that compares with `StringComparison.OrdinalIgnoreCase`, and the switch keeps its canonical cases. I also move the "Repo" literal into a private constant so the helper and the switch share one spelling. Serialization does not change: `CanWrite` stays false and `Type` on each source still returns its canonical name, so saved data keeps its current form.

Edge cases: a missing type is still null. The helper returns null unchanged, so it reaches the default case as before. An unknown value such as "Foo" is returned unchanged. The exception still receives the original `type` string, so the error text is the same as today. A value that already matches exactly, "Repo" or "General", takes the same branch it does now. Whitespace is not trimmed. Only case is relaxed.

Examples: today `{"type":"repo"}` throws the unsupported-type exception. With the change it deserializes as a `RepositorySource`. `{"Type":"GENERAL"}` throws today and becomes a `GeneralSource` with the change. `{"type":"Custom"}` throws in both cases, with "Custom" in the message. Tests should cover mixed-case values for both kinds, an unknown value (still throws with the original text), and a missing type (still throws).

@@ -173,9 +173,11 @@
             // Accepts both "type" and "Type" so that camel-cased and Pascal-cased profiles both
             // load. A missing type reaches the default case with null.
             string type = jo["type"]?.Value<string>() ?? jo["Type"]?.Value<string>();
-            switch (type)
-            {
-                case "Repo": return jo.ToObject<RepositorySource>(serializer);
+            // Type values are matched without regard to case, so "repo" or "GENERAL" written by
+            // hand or by other tools still load. The original value is kept for the error message.
+            switch (NormalizeType(type))
+            {
+                case RepoTypeName: return jo.ToObject<RepositorySource>(serializer);
                 case GeneralSource.TypeConstant: return jo.ToObject<GeneralSource>(serializer);
                 // Unknown or missing types throw instead of returning null, so a profile naming an
                 // unsupported source fails to load.
@@ -186,5 +188,20 @@
 
         /// <inheritdoc/>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { }
+
+        /// <summary>
+        /// Canonical type name of repository sources.
+        /// </summary>
+        private const string RepoTypeName = "Repo";
+
+        /// <summary>
+        /// Maps a type value to its canonical spelling, ignoring case. Unknown or null values are returned unchanged.
+        /// </summary>
+        private static string NormalizeType(string type)
+        {
+            if (string.Equals(type, RepoTypeName, StringComparison.OrdinalIgnoreCase)) { return RepoTypeName; }
+            if (string.Equals(type, GeneralSource.TypeConstant, StringComparison.OrdinalIgnoreCase)) { return GeneralSource.TypeConstant; }
+            return type;
+        }
     }
 }
